The tests for an existing server configuration leave gaps in what an upgrade relies on. The check that an unreadable configuration database blocks the upgrade runs while the events database is already out of range, so it would pass even if unreadable files were accepted. Nothing covers a configuration version out of range, an unreadable events database, databases the server key places in another folder, a local configuration with no server row, or whether detection leaves the user's data and key alone. Each of these should be pinned separately, without losing any present check.

The weakest spot is the test that covers both a version out of range and an unreadable file. It builds a configuration with config version 100 and events version 11, asserts that it is detected and not valid, then overwrites the config database with the text "not a database" in the same folder and detects again. The events version is still 11 at that point, so the second assertion that the configuration is not valid has already been satisfied by something else.

Concretely, take 100 and 11 followed by the overwrite. Today the second half sees a config version of -1 and an invalid configuration, but events version 11 is enough for the invalid result, as the first half has just shown. If the validity check let -1 through, the version assertion would still hold and so would the validity one. With 100 and 5 as the start, the same overwrite leaves only the unreadable file to explain the refusal, so that fault would turn the test red.

So I split the test in two. The unreadable half gets its own setup with events version 5, the pair that the first test already asserts to be valid. The overwrite and its comment stay as they are, and so do both assertions after it. Nothing is loosened: the same statements are made, from a starting state in which they mean something.

The range half becomes a theory with two rows. The row 100 and 11 keeps the present case. The row int.MaxValue and 5 is new and puts the configuration database out of range while the events database is fine. I also assert that the config version reads back as the value that was written, so the refusal cannot come from a file that failed to open. For the new row that means 2147483647 is reported, detected and not valid.

I pick int.MaxValue because I do not know the exact bounds from these tests, and a number close to 100 would be a guess about where the range ends. It rests on the range having an upper end, which the wording of the test names suggests but which the first run has to confirm. I leave the lower end alone for the same reason: a small number might or might not be an old version that is still upgradable.

The events database deserves the unreadable case too, since its version takes part in validity. There I write the same text over the events file and assert that the config version is still 100 and that the configuration is not valid. I do not assert a version of -1 for events, because that would need a member of DbFileType that these tests have not used so far, and the validity flag is what matters to an upgrade.

Next is the location of the files. The point of the server key is that it says where the databases are, yet a detector that ignored the values and always looked in the Config folder would probably pass every present test. I move the whole Config folder to a sibling named Relocated and rewrite the key so each value keeps its file name under the new folder. Config no longer exists then, so a result of detected, valid and version 100 can only come from following the key.

For that I need to read the key back. A small reader that opens the same 64-bit view and returns the values by name does it, and it serves two other needs: finding a database file by its value name, and comparing the key before and after detection. The alternative is to give MakeServerConfiguration a folder parameter. The setup wizard tests call it with a program data path, 100 and 5, and they also call SetRegistry(null), so I prefer to leave both signatures untouched and build the variations on top.

The first test asserts that the local configuration is not clean, but nothing asserts the opposite, so a flag stuck at false would go unnoticed. I delete the row from ServerConfiguration with MakeDatabase, which opens an existing file as readily as it creates one, and expect IsClean to be true. That the flag depends on the row is my inference from the setup. I assert only this flag, since whether a clean local configuration should also count as detected is a separate question that I do not want to settle by accident.

Detection is supposed to look, not touch: the databases and the key belong to an installation the user wants to keep. None of the assertions here would notice if Detect rewrote a database or dropped a registry value. I take a snapshot of every file under the program data folder and of the key, run detection once in GUI mode and once as a new install, and require both snapshots to be equal afterwards. Because the snapshot is keyed by path, a stray file left behind fails it just as a changed byte does.

The new-install mode belongs in that check because it is the mode in which the existing configuration is disregarded, and so the one where an overeager cleanup would be most tempting. The contents are held as Base64 strings so that two dictionaries of strings can be compared by value; byte arrays as dictionary values would make the equality less obvious. The databases are tiny, so reading them whole costs nothing worth avoiding.

Reading the files right after they are created makes one existing habit riskier. MakeDatabase disposes its connection but not the SQLiteCommand it runs, so the prepared statement may live until finalisation and could keep the file open. A lingering handle would get in the way of reading or moving the files, and of the recursive delete at the end of a test. Putting the command in a using block makes the release deterministic and changes nothing for those who call the method.

The test about a new install and a missing key also joins two independent claims. I separate them, so a failure in the new-install half no longer hides the other, and each name says one thing. The first still expects the files to be detected with HasRegistry false; the second still expects neither detection nor validity once the key is gone. Each builds its own configuration.

The repeated pair of constructing a CmsExistingConfiguration and calling Detect moves into one private helper that returns a new instance each time, which matters because I cannot assume that Detect resets flags from an earlier run. It stays private, as do the other helpers, and the theory takes plain integers instead of an InstallMode, so no public signature depends on how accessible the setup types are. The descriptive comments on the tests and on MakeDatabase need a small widening to cover the unchanged-state check and the use of a statement on an existing database.

@@ -4,7 +4,8 @@
  * program data folder, and for a licence file in that folder. Each test builds that state on disk
  * and in the registry with MakeServerConfiguration, SetRegistry and MakeDatabase. It then runs
  * Detect on CmsExistingData, CmsExistingConfiguration or CmsExistingLicense and asserts the flags
- * that Detect sets. The registry key is machine-wide state seen by every test, so each test starts
+ * that Detect sets, or that Detect left the state as it was. The registry key is machine-wide
+ * state seen by every test, so each test starts
  * from a fresh temp folder and Dispose removes both the key and the folder.
  */
 using System;
@@ -69,15 +70,28 @@
         }
 
         /// <summary>
+        /// The values of the server key by name, from the same view SetRegistry writes. The key must exist.
+        /// </summary>
+        private static Dictionary<string, string> ReadRegistry()
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = root.OpenSubKey(CmsExistingConfiguration.CentralKey))
+            {
+                return key.GetValueNames().ToDictionary(name => name, name => (string)key.GetValue(name));
+            }
+        }
+
+        /// <summary>
         /// Creates or opens the SQLite file at path and runs sql once; callers pass a CREATE TABLE
-        /// and an INSERT together in one string.
+        /// and an INSERT together in one string, or a statement that alters a database made earlier.
         /// </summary>
         internal static void MakeDatabase(string path, string sql)
         {
             using (var connection = new SQLiteConnection("Data Source=" + path))
             {
                 connection.Open();
-                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+                using (var command = new SQLiteCommand(sql, connection))
+                    command.ExecuteNonQuery();
             }
         }
 
@@ -112,6 +126,27 @@
             return new PackageInfo { PackageType = "Central", Platform = Platform.x64, InstallMode = mode };
         }
 
+        /// <summary>Runs Detect on a new instance, so no flag of an earlier detection is carried over.</summary>
+        private CmsExistingConfiguration DetectConfiguration(InstallMode mode = InstallMode.GUI)
+        {
+            var configuration = new CmsExistingConfiguration();
+            configuration.Detect(_programData, Central(mode));
+            return configuration;
+        }
+
+        /// <summary>The full path of the database that the given value of the server key points to.</summary>
+        private string DatabasePath(string valueName)
+        {
+            return Path.Combine(_programData, ReadRegistry()[valueName]);
+        }
+
+        /// <summary>Every file under the program data folder with its content, as text that compares by value.</summary>
+        private Dictionary<string, string> ReadProgramData()
+        {
+            return Directory.GetFiles(_programData, "*", SearchOption.AllDirectories)
+                .ToDictionary(path => path, path => Convert.ToBase64String(File.ReadAllBytes(path)));
+        }
+
         [Fact]
         public void AConfigurationInTheUpgradableVersionRangeIsDetectedAndValid()
         {
@@ -131,37 +166,100 @@
         }
 
         [Fact]
-        public void ADatabaseOutsideItsVersionRangeOrUnreadableBlocksTheUpgrade()
-        {
-            MakeServerConfiguration(_programData, 100, 11);
-            var configuration = new CmsExistingConfiguration();
-            configuration.Detect(_programData, Central());
-            Assert.True(configuration.IsDetected);
-            Assert.False(configuration.IsValid);
+        public void TheDatabasesAreReadFromWhereTheServerKeyPoints()
+        {
+            MakeServerConfiguration(_programData, 100, 5);
+            // The Config folder is gone after the move, so only the registry values lead to the files.
+            Directory.Move(Path.Combine(_programData, "Config"), Path.Combine(_programData, "Relocated"));
+            SetRegistry(ReadRegistry().ToDictionary(value => value.Key, value => Path.Combine("Relocated", Path.GetFileName(value.Value))));
+
+            var configuration = DetectConfiguration();
+
+            Assert.True(configuration.IsDetected);
+            Assert.True(configuration.IsValid);
+            Assert.Equal(100, configuration.Databases[CmsExistingConfiguration.DbFileType.Config].Version);
+        }
+
+        [Fact]
+        public void ALocalConfigurationWithoutAServerRowIsClean()
+        {
+            MakeServerConfiguration(_programData, 100, 5);
+            MakeDatabase(DatabasePath("Local Configuration DB"), "DELETE FROM ServerConfiguration");
+
+            Assert.True(DetectConfiguration().Databases[CmsExistingConfiguration.DbFileType.LocalConfig].IsClean);
+        }
+
+        [Fact]
+        public void DetectionChangesNeitherTheFilesNorTheServerKey()
+        {
+            MakeServerConfiguration(_programData, 100, 5);
+            var files = ReadProgramData();
+            var values = ReadRegistry();
+
+            DetectConfiguration();
+            DetectConfiguration(InstallMode.NewInstall);
+
+            Assert.Equal(files, ReadProgramData());
+            Assert.Equal(values, ReadRegistry());
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue, 5)]
+        [InlineData(100, 11)]
+        public void ADatabaseOutsideItsVersionRangeBlocksTheUpgrade(int configVersion, int eventsVersion)
+        {
+            MakeServerConfiguration(_programData, configVersion, eventsVersion);
+            var configuration = DetectConfiguration();
+            Assert.Equal(configVersion, configuration.Databases[CmsExistingConfiguration.DbFileType.Config].Version);
+            Assert.True(configuration.IsDetected);
+            Assert.False(configuration.IsValid);
+        }
+
+        [Fact]
+        public void AnUnreadableConfigurationDatabaseBlocksTheUpgrade()
+        {
+            // The events version is in range, so only the unreadable file can block the upgrade.
+            MakeServerConfiguration(_programData, 100, 5);
 
             // Overwriting the config database with text leaves the file present but unreadable;
             // its version is then reported as -1.
             File.WriteAllText(Path.Combine(_programData, "Config", "CYNOTECConfig.db"), "not a database");
-            configuration = new CmsExistingConfiguration();
-            configuration.Detect(_programData, Central());
+            var configuration = DetectConfiguration();
             Assert.Equal(-1, configuration.Databases[CmsExistingConfiguration.DbFileType.Config].Version);
             Assert.False(configuration.IsValid);
         }
 
         [Fact]
-        public void ANewInstallKeepsNothingAndNothingIsFoundWithoutTheServerKey()
-        {
-            MakeServerConfiguration(_programData, 100, 5);
-            var configuration = new CmsExistingConfiguration();
+        public void AnUnreadableEventsDatabaseBlocksTheUpgrade()
+        {
+            MakeServerConfiguration(_programData, 100, 5);
+            File.WriteAllText(DatabasePath("Events DB"), "not a database");
+
+            var configuration = DetectConfiguration();
+
+            // The configuration database is still readable and in range.
+            Assert.Equal(100, configuration.Databases[CmsExistingConfiguration.DbFileType.Config].Version);
+            Assert.False(configuration.IsValid);
+        }
+
+        [Fact]
+        public void ANewInstallDoesNotCountTheServerKey()
+        {
+            MakeServerConfiguration(_programData, 100, 5);
             // In NewInstall mode the files are still detected, but HasRegistry is false.
-            configuration.Detect(_programData, Central(InstallMode.NewInstall));
+            var configuration = DetectConfiguration(InstallMode.NewInstall);
             Assert.True(configuration.IsDetected);
             Assert.False(configuration.HasRegistry);
+        }
+
+        [Fact]
+        public void NothingIsFoundWithoutTheServerKey()
+        {
+            MakeServerConfiguration(_programData, 100, 5);
 
             // With the key gone, the databases on disk alone are not enough for detection.
             SetRegistry(null);
-            configuration = new CmsExistingConfiguration();
-            configuration.Detect(_programData, Central());
+            var configuration = DetectConfiguration();
             Assert.False(configuration.IsDetected);
             Assert.False(configuration.IsValid);
         }
